When the saved language index is anything other than the seven known values (0 to 6), the language picker opens in whatever state the scene left it. The labels keep their editor colours, and any button that was disabled in the editor stays disabled. The panel can therefore suggest a selection that was never made, or block a language from being picked. For an unknown index, the picker should show no language as selected: every label white and every button usable. The current language and the save file should stay as they are.

OnEnable reads JetpackXmlManager.JetpackDB.Settings.Language and runs a row of seven separate ifs. Each one compares against 0 to 6 and calls English, Arabic, Frensh, Spanish, Chinese, Portuguese or Russian. Each of those methods paints its own label with SelectColor and the other six with UnityEngine.Color.white. It disables its own button, enables the rest and writes its index back before calling Save. For any value from 0 to 6 the panel therefore ends up in a complete, consistent state.

Any other value, such as a negative number or something at or above 7 from an edited or damaged save, matches none of the ifs. Nothing touches the labels or the buttons. The doc comment on OnEnable says so openly: the language, labels and buttons are left untouched. The label field comment likewise says editor colours survive until an index of 0 to 6 turns up. On screen this means the picker shows whatever the scene was authored with. If a designer left one label tinted or one button non-interactable while laying out the panel, the player sees a false selection or cannot choose that language. That is a display problem, not a data problem, so I want to fix it without touching the stored value.

One tempting route is to treat an unknown index as English and call English(). That would also give a tidy panel, but it switches the LanguageManager and calls Save. The out-of-range value would be overwritten with 0 on disk. I don't want a UI refresh to rewrite a saved setting that some other part of the game may still read or rely on. So the fallback only repaints: all seven labels go to Color.white and all seven buttons become interactable. There is no ChangeLanguage call and no Save. A small private method next to OnEnable holds those fourteen assignments, in the same style as the language methods, so the reset reads exactly like them.

To reach that fallback only for unknown values, the seven ifs become one else-if chain ending in an else. This changes nothing for valid indices. Today only one branch can fire anyway, because each method stores back the index it was chosen for. The chain just makes that explicit and gives the "none matched" case a home. Checking the range separately after the ifs would also work, but it would depend on the methods writing a valid index back, which is the subtlety I would rather not lean on.

The unselected colour stays Color.white to match every language method, so a panel with no selection looks the same as six unselected entries. Unassigned Text or Button references still throw NullReferenceException in the new path, just as they already do in each language method. I keep that consistent rather than guarding only here. Before this change an invalid index threw nothing, because nothing ran. A scene with a missing reference and a bad index will now surface the missing reference, which is probably what a maintainer wants.

Two comments become false and need rewording, and a third needs a new sentence. The header summary gains a sentence on what an index outside the table shows. The label field comment now says OnEnable always overwrites editor colours on its first run, with either a highlight or all white. The OnEnable summary has to describe the else-if chain, the no-selection fallback, and the narrower fact that only a stored 0 to 6 rewrites the save file. The button field comment ("after any call exactly one button is disabled") is about the language methods and stays true.

For a stored 3, both the present and the new code call Spanish. The Spanish label gets SelectColor, SpanichButton is disabled, 3 is stored again and Save runs. For a stored 9, the present code does nothing, so the labels and buttons keep their authored state and there is no Save. The new code paints all seven labels white and enables all seven buttons. It still calls neither LanguageManager.Instance.ChangeLanguage nor Save, so the 9 stays in JetpackDB.

A test should enable the component with Language set to 7, and again with -1, after tinting one label and disabling one button. It should assert that every label is white, every button is interactable, Language still holds the original value and Save was not called. A second case with Language at 5 should confirm that Portuguese alone is highlighted and disabled, as before.

@@ -4,9 +4,10 @@
  * culture code. It paints that language's label with SelectColor and the other six white. It
  * disables that language's button and enables the rest. Finally it stores the language index in
  * JetpackXmlManager and writes the save file. OnEnable reads the stored index and replays the
- * matching method, so the panel opens showing the saved choice. The index table is 0 "en", 1
- * "ar-SA", 2 "fr", 3 "es", 4 "zh-CN", 5 "pt", 6 "ru", and it must agree between OnEnable and every
- * method.
+ * matching method, so the panel opens showing the saved choice. An index outside the table shows
+ * no choice at all: every label white, every button enabled, the language and save file left as
+ * they are. The index table is 0 "en", 1 "ar-SA", 2 "fr", 3 "es", 4 "zh-CN", 5 "pt", 6 "ru", and
+ * it must agree between OnEnable and every method.
  */
 using System;
 using SmartLocalization;
@@ -30,8 +31,8 @@
     public UnityEngine.UI.Button PortugueseButton;
     public UnityEngine.UI.Button RussianButton;
     /// <summary>
-    /// Any label colours set in the editor are overwritten the first time OnEnable finds a stored
-    /// index of 0 to 6.
+    /// Any label colours set in the editor are overwritten the first time OnEnable runs: a stored
+    /// index of 0 to 6 highlights that language, and any other index paints every label white.
     /// </summary>
     public TMPro.TMP_Text ArabicText;
     public TMPro.TMP_Text EnglishText;
@@ -52,23 +53,48 @@
     public JetpackXmlManager JetpackXmlManager;
     
     /// <summary>
-    /// The checks are separate ifs, not else-ifs, yet only one can fire: each method writes back
+    /// The checks form one else-if chain, so at most one language method runs, and it writes back
     /// the same index it was chosen for. For example, a stored 3 calls Spanish, which stores 3
-    /// again, and the later checks for 4 to 6 fail. A value outside 0 to 6 matches nothing, leaving
-    /// the language, labels and buttons untouched. Because every method ends with Save, each enable
-    /// of this component rewrites the save file.
+    /// again. A value outside 0 to 6 leaves the language and the save file untouched but shows no
+    /// selection: every label is painted white and every button is enabled, so any language can
+    /// still be picked. Because every language method ends with Save, each enable with a stored
+    /// index of 0 to 6 rewrites the save file.
     /// </summary>
     public void OnEnable()
     {
         # region Initialization
         if(JetpackXmlManager.JetpackDB.Settings.Language == 0){English();}
-        if(JetpackXmlManager.JetpackDB.Settings.Language == 1){Arabic();}
-        if(JetpackXmlManager.JetpackDB.Settings.Language == 2){Frensh();}
-        if(JetpackXmlManager.JetpackDB.Settings.Language == 3){Spanish();}
-        if(JetpackXmlManager.JetpackDB.Settings.Language == 4){Chinese();}
-        if(JetpackXmlManager.JetpackDB.Settings.Language == 5){Portuguese();}
-        if(JetpackXmlManager.JetpackDB.Settings.Language == 6){Russian();}
+        else if(JetpackXmlManager.JetpackDB.Settings.Language == 1){Arabic();}
+        else if(JetpackXmlManager.JetpackDB.Settings.Language == 2){Frensh();}
+        else if(JetpackXmlManager.JetpackDB.Settings.Language == 3){Spanish();}
+        else if(JetpackXmlManager.JetpackDB.Settings.Language == 4){Chinese();}
+        else if(JetpackXmlManager.JetpackDB.Settings.Language == 5){Portuguese();}
+        else if(JetpackXmlManager.JetpackDB.Settings.Language == 6){Russian();}
+        else{ShowNoSelection();}
         # endregion
+    }
+    
+    /// <summary>
+    /// Shows the picker with no language chosen: every label white and every button enabled. It
+    /// neither changes the LanguageManager nor touches the stored index or the save file.
+    /// </summary>
+    private void ShowNoSelection()
+    {
+        ArabicText.color = UnityEngine.Color.white; 
+        EnglishText.color = UnityEngine.Color.white; 
+        FrenshText.color = UnityEngine.Color.white; 
+        SpanichText.color = UnityEngine.Color.white; 
+        ChineseText.color = UnityEngine.Color.white; 
+        PortugueseText.color = UnityEngine.Color.white; 
+        RussianText.color = UnityEngine.Color.white; 
+        
+        ArabicButton.interactable = true; 
+        EnglishButton.interactable = true; 
+        FrenshButton.interactable = true; 
+        PortugueseButton.interactable = true; 
+        SpanichButton.interactable = true; 
+        ChineseButton.interactable = true; 
+        RussianButton.interactable = true; 
     }
     
     public void English()
